A UPC-E row that runs out before its sixth digit can still be taken for a finished symbol. Its text is then too short to expand, so validation throws instead of rejecting the read, or the check digit is mistaken for a data digit. Such rows should simply fail to decode, and validation should answer false for any text that is not seven or eight digits. ExpandUpcE, which today throws a bare range error or quietly expands overlong and non-digit text, should refuse all of these with an ArgumentException whose message says what is wrong with the text.

The trouble starts in the digit loop of DecodeRow. Its condition is x < 6 && rowOffset < end, so the loop has two ways to finish: six digits were read, or the row ran out. Nothing after the loop tells the two apart. DetermineCheckDigit gets the builder and the collected bits either way, and if it is satisfied, DecodeRow returns rowOffset as a success.

That would be harmless if a short set of bits could never match, but it can. The comment beside the bit arithmetic says that G patterns on the first three digits give 0x38, and that is a complete value on its own. Digits 1, 2 and 3 in G form, followed by the end of the row, therefore pass, and the text becomes "01230": a number-system digit, three data digits and a check digit, five characters where eight belong.

The next step is ValidateUpcEText, which hands its argument straight to ExpandUpcE. There the first statement is upce.Substring(1, 6), and on "01230" it throws ArgumentOutOfRangeException. A method whose whole job is to answer true or false ends in an exception, for nothing worse than a bad read. Whether something further up catches it still has to be checked, but a reader should not depend on that for an ordinary failure.

The quieter variant bothers me more. Take digits 1 to 5 with G forms on the first, second and fifth. The bits are 0x20, 0x10 and 0x02, together 0x32, which stands for number system 0 and check digit 2. The text is "0123452", seven characters, so Substring succeeds and returns "123452". The check digit is now posing as the sixth data digit, and the base validation receives an expansion of a number that was never printed.

So the first fix belongs in DecodeRow. I want the loop to demand all six digits and to return -1 as soon as rowOffset has reached end while a digit is still due. Both examples then stop at the first missing digit, before DetermineCheckDigit sees anything. The failure value is the one the method already uses when DecodeDigit finds no match, so a caller meets no new kind of result.

The boundary needs care. The test has to sit at the top of each round, before a digit is read, and not after the sixth one. A symbol whose sixth digit finishes exactly at end leaves the loop today with x at 6 and goes on to the check digit, and it must still do so. Whether such a row is acceptable is then a matter for the guard search, not for this loop.

I did consider keeping the loop condition and comparing the builder's length with six afterwards. That only works if the builder arrives empty, which is probably so but is not something DecodeRow establishes. Moving the counter out of the loop and testing it afterwards would also work, yet it separates the reason for the failure from the place where it happens. Returning from inside the loop is shorter and reads as what it means.

Fixing the decoder alone would still leave ExpandUpcE weak, and it is a public static method that takes any string. Short text gets a range error that speaks of a substring and never mentions UPC-E. Text with a letter gets no complaint where it enters: for "01A3456" the content is "1A3456", and the A is carried along as if it were a digit. A failure then surfaces later, if at all, far from the caller who passed the bad text.

Overlong text is the most misleading case. The check digit is copied when upce.Length >= 8, and only upce[7] is read, so everything beyond it is dropped silently. Passing the complete UPC-A text "012345678905" by mistake yields "012345000067", twelve tidy digits that name something else. I would rather refuse that, and the message can hint at the likely mistake by saying that text which is already UPC-A needs no expansion.

Both methods need the same judgement but react differently, so I want one private helper that returns a sentence describing the problem, or null when there is none. ValidateUpcEText only cares whether a sentence came back and answers false. ExpandUpcE throws an ArgumentException with that sentence and the parameter name. The alternative, a try and catch around the expansion inside ValidateUpcEText, would use an exception for an everyday outcome and could hide a genuine fault in the expansion.

The messages should carry the values that matter. For "01230" the sentence says the text is too short, with 5 characters where 7 are needed. For "01A3456" it says that 'A' stands at index 2. I compare characters against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, and those are not what a UPC-A text is made of.

There is a compatibility point for callers. Short text throws ArgumentOutOfRangeException today and will throw its base class, ArgumentException, so a handler for the narrower type would no longer catch it; handlers for ArgumentException keep working. Overlong and non-digit text moves from a returned string to an exception, which is the intended difference. Seven digits without a check digit and eight digits with one remain accepted, and the check digit is still appended only for the latter. A null argument still fails with a NullReferenceException, since reading its length fails just as calling Substring on it does; I leave that alone.

The counts 6, 7 and 8 now matter in several places that have to agree: the loop, the bit position, the substring, the length limits and the index of the check digit. I would name the number of data digits once and derive the two text lengths from it, so the messages and the checks cannot drift apart. The bit position keeps its value: with six digits it is still 5 - x, so 0x38 and 0x32 arise exactly as before and the comment beside it remains true.

Tests should pin the three-digit and the five-digit row from above, both expecting -1, along with a row whose sixth digit ends exactly at the width and still decodes. For ExpandUpcE I would cover seven digits, eight digits, "01230", "01A3456" and "012345678905", checking the exception type and that the message mentions the length or the index. ValidateUpcEText should return false for those last three without throwing. Inputs that expand correctly today deserve a case each, so that the new refusals are shown to reach only malformed text.

@@ -2,12 +2,21 @@
  * Decodes the six data digits of a UPC-E row and rebuilds the number-system and check digits from
  * the pattern of which digits used G encodings. DecodeRow reads digits from startRange[1], and
  * DetermineCheckDigit turns the collected bits into the leading and trailing digits. ExpandUpcE
- * rewrites the text as 12-digit UPC-A for the base validation.
+ * rewrites the text as 12-digit UPC-A for the base validation. Only whole symbols count: a row that
+ * ends before its sixth digit is not decoded, and a text that is not seven or eight digits fails
+ * validation and makes ExpandUpcE throw with a message that says what is wrong with it.
  */
+using System;
 using System.Text;
 
 internal sealed class UpcEReader : BarcodeReaderBase
 {
+    // A UPC-E symbol carries six data digits. Its text puts the number-system digit before them and,
+    // in the full form, the check digit after them.
+    private const int DataDigitCount = 6;
+    private const int TextLengthWithoutCheckDigit = DataDigitCount + 1;
+    private const int FullTextLength = DataDigitCount + 2;
+
     private readonly int[] decodeMiddleCounters;
 
     public UpcEReader() : base()
@@ -35,7 +44,14 @@
 
         int lgPatternFound = 0;
 
-        for (int x = 0; x < 6 && rowOffset < end; x++) {
+        for (int x = 0; x < DataDigitCount; x++) {
+            // Every one of the six digits needs pixels left in the row. The bits gathered so far can
+            // already match CheckDigitEncodings: 1, 2, 3 in G form give 0x38 and the text "01230",
+            // and 1 to 5 with G on the first, second and fifth give 0x32 and "0123452", where the
+            // check digit 2 would pass for the sixth data digit.
+            if (rowOffset >= end)
+                return -1;
+
             int bestMatch;
             if (!DecodeDigit(binarizer, counters, rowOffset, L_AND_G_PATTERNS, out bestMatch))
                 return -1;
@@ -50,10 +66,12 @@
             if (bestMatch >= 10) {
                 // Bit 5 - x marks digit x, so G patterns on the first three digits give 0x20 |
                 // 0x10 | 0x08 = 0x38.
-                lgPatternFound |= 1 << (5 - x);
-            }
-        }
-
+                lgPatternFound |= 1 << (DataDigitCount - 1 - x);
+            }
+        }
+
+        // The loop only ends here with all six digits read, so the pattern is complete and a result
+        // that started out empty becomes a text of eight characters.
         if (!DetermineCheckDigit(result, lgPatternFound))
             return -1;
 
@@ -67,6 +85,11 @@
 
     protected override bool ValidateUpcEText(string s)
     {
+        // Text that is not UPC-E is simply not valid. ExpandUpcE would throw for it, and a bad read
+        // is no reason for an exception here.
+        if (DescribeTextProblem(s) != null)
+            return false;
+
         return base.ValidateUpcEText(ExpandUpcE(s));
     }
 
@@ -86,6 +109,34 @@
         return false;
     }
 
+    // Returns a sentence that says why the text is not UPC-E, or null when nothing is wrong with it.
+    // ValidateUpcEText needs only the yes or no; ExpandUpcE throws with the sentence.
+    private static string DescribeTextProblem(string upce)
+    {
+        if (upce.Length < TextLengthWithoutCheckDigit) {
+            return "UPC-E text \"" + upce + "\" is too short: it has " + upce.Length
+                + " characters, but the number-system digit and the six data digits need "
+                + TextLengthWithoutCheckDigit + ".";
+        }
+        if (upce.Length > FullTextLength) {
+            // "012345678905" is a whole UPC-A text. Expanding only its first eight characters would
+            // give "012345000067", which is a different code.
+            return "UPC-E text \"" + upce + "\" is too long: it has " + upce.Length
+                + " characters, but a text with its check digit has " + FullTextLength
+                + ". Text that is already UPC-A needs no expansion.";
+        }
+        for (int i = 0; i < upce.Length; i++) {
+            char c = upce[i];
+            // char.IsDigit would also accept the digits of other scripts, which have no place in a
+            // UPC-A text.
+            if (c < '0' || c > '9') {
+                return "UPC-E text must hold only the digits 0 to 9, but \"" + upce + "\" has '"
+                    + c + "' at index " + i + ".";
+            }
+        }
+        return null;
+    }
+
     internal override BarcodeFormat Symbology
     {
         get
@@ -94,9 +145,26 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites a UPC-E text as UPC-A.
+    /// </summary>
+    /// <param name="upce">
+    /// The number-system digit and the six data digits, with or without the check digit after them.
+    /// </param>
+    /// <returns>
+    /// Twelve digits when <paramref name="upce"/> has its check digit, otherwise eleven.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="upce"/> is not seven or eight characters long, or holds a character other than
+    /// the digits 0 to 9. The message gives the text and the length or index at fault.
+    /// </exception>
     public static string ExpandUpcE(string upce)
     {
-        string upceContent = upce.Substring(1, 6);
+        string problem = DescribeTextProblem(upce);
+        if (problem != null)
+            throw new ArgumentException(problem, "upce");
+
+        string upceContent = upce.Substring(1, DataDigitCount);
 
         StringBuilder result = new StringBuilder(12);
         result.Append(upce[0]);
@@ -131,8 +199,8 @@
                 break;
         }
         // The eighth character, the check digit, is copied only when it is present.
-        if (upce.Length >= 8) {
-            result.Append(upce[7]);
+        if (upce.Length == FullTextLength) {
+            result.Append(upce[FullTextLength - 1]);
         }
         return result.ToString();
     }
